The scripture board lists each meridian's skills by tier and marks which ones are unlocked, but it never says what comes next. To show "how far to my next skill", the panel would have to work this out itself. It would need to find the first locked row, count the nodes still needed to finish that tier, and decide which meridian is closest to a new skill.

The board should give, for every meridian, the next locked skill and how many more nodes must be opened to unlock it, along with a ready-to-show line. It should also say which meridian is nearest to its next skill. That lets the panel highlight progress without copying the tier rules.

Right now Rebuild fills one MeridianView per catalog meridian. After the class, next node, switch state and total bonus, it walks meridian.Skills and adds one SkillRow per tier. Each row gets Tier = tier + 1 and Unlocked = tier < view.CompletedTiers, where CompletedTiers comes from ScriptureRules.CompletedTiers(mine). That tells the UI which skills the player already has. It does not tell the UI which skill is next or how many huyệt separate the player from it. Opened counts only the nodes already open, the Next* fields describe only the single next node, and NextIsBreakthrough marks only whether that one node is the tenth of its tier.

So the gap is a preview of the next skill. A player who has opened 12 nodes on a meridian with a skill on tier 2 sees that row locked, and nothing says "8 more nodes". The panel already draws skill rows from view.Skills and node tips from the view, so the natural home for this number is the view itself. The panel should not rebuild the tier logic on its own.

I'll add these per-view fields: NextSkillId, NextSkillName, NextSkillTier, NextSkillActive, NodesToNextSkill and a display string NextSkillText. They sit alongside the existing strings, so they start as "" and 0, just like OpenBlocked and SwitchBlocked. A view with no next skill then reads as "nothing to show" without any null checks. NextSkillTier of 0 is the "none" marker, which matches how NextTier and NextNode already use 0 for "finished".

The question is how to count nodes to the tier. FillNext divides by a literal 10 and documents that tiers are taken as ten nodes each. I could reuse that arithmetic: the skill on tier t needs t * 10 - mine nodes. But the Unlocked flags on the rows come from ScriptureRules.CompletedTiers, not from that literal. If the two ever disagree, the preview would promise a skill at a node count where the row still says locked. So instead I step forward from mine one node at a time, asking ScriptureRules.CompletedTiers(target) until it reaches the row's tier, and stop at catalog.NodeCount. The count then agrees with Unlocked by construction. The loop runs at most NodeCount steps for each meridian, which is trivial next to the rest of Rebuild.

Which row is "next" also comes straight from the rows that were just built. It is the first row whose Unlocked is false. The rows are added in tier order, so the first locked one is the lowest locked tier. Taking the name from the row means the preview uses exactly what the skill list shows. That includes the fallback "chiêu <id>" when there is no skill catalog or the id is unknown, and the row's Active flag, which is true in that fallback. That is why the new helper, FillNextSkill, has to run after the skills loop. I'll say so in the order comment at the call site, as the file already does for FillSwitch and FillNext.

Consider mine = 12 on a meridian with skills on tiers 1, 2 and 3. Today the board gives rows with Unlocked true, false, false and nothing else. With the new code, assuming CompletedTiers gives 1 for 12 through 19 and 2 at 20 (the ten-per-tier reading FillNext describes), the loop moves target from 12 to 20. The result is NextSkillTier = 2 and NodesToNextSkill = 8, and NextSkillText reads "còn 8 huyệt tới chiêu «…»" with that row's name.

A second example is mine = 19. NextIsBreakthrough is already true there, and now NodesToNextSkill is 1. For that case I'd rather not print "còn 1 huyệt". The text instead says the next node opens the skill: "huyệt kế tiếp mở chiêu «…»". I use "next node" wording rather than "breakthrough" in the text. The completing node is probably always the breakthrough, but the helper does not need to depend on that.

There are several edge cases. First, when every row is unlocked, the loop finds nothing and the fields stay at 0 and "". Second, a meridian may have fewer skills than tiers. Then it can be unfinished and still have no next skill once its last skill is open, and that falls out the same way. Third, the catalog may list a skill for a tier that CompletedTiers never reaches within NodeCount nodes. In that case the loop stops at NodeCount with the tier still short, and I leave the fields empty rather than show a count that can never be reached. Fourth, NodesToNextSkill cannot be 0 for a locked row. Locked means row.Tier > CompletedTiers(mine), so target must move at least one step before the tier counts as completed.

The board-wide part is NearestSkillMeridian, an index into Meridians, or -1 when no meridian has a next skill. Rebuild updates it right before each view is added. At that moment _meridians.Count equals i, so comparing against _meridians[NearestSkillMeridian] is safe. On a tie, the earlier meridian wins. I deliberately don't filter on CanOpen. A shortfall of cores or books, or the lead limit, is a temporary state, and the player can still want to know where the next skill is closest. The panel can combine this with CanOpen if it wants to.

Reset timing matters here. The Available doc explains that MinLevel, LevelTooLow and the class and home fields keep their old values on an unavailable call. That is tolerable for those fields, but not for an index. Rebuild clears _meridians on every call, so a stale index would point past an empty list. So NearestSkillMeridian is reset to -1 right after _meridians.Clear(), before the Available check. The constructor also sets it to -1, so the value is sane before the first Rebuild. I'll extend the comment on the early return to say it leaves no nearest skill either, and document the property itself.

Callers are not affected in any way they would notice, apart from the new members. Rebuild's signature is unchanged, so the call that passes coreName, bookName and a GoodsCounter still compiles. Describe is untouched. The panel keeps reading Meridians, Skills, NeedCores, HaveBooks and the home fields exactly as now, and every existing field is filled in the same order with the same values. The new text goes through Loc.T just like the other board strings, and no existing message changes.

The top-of-file comment and the class summary both list what a view holds and the fill order. Both become incomplete once the next-skill step exists. I'll bring them up to date to mention the next locked skill, the node count to it, FillNextSkill's dependence on the rows, and the nearest-skill marker.

A test should pin these cases down. With mine = 12 and skills on tiers 1 to 3: tier 2, 8 nodes, and the "còn 8" text. With mine = 19: 1 node and the "huyệt kế tiếp" text. A fully opened meridian, or one whose skills are all unlocked, should give tier 0, 0 nodes and "". A skill id missing from the SkillCatalog should show the "chiêu <id>" fallback name in the preview. For NearestSkillMeridian, two meridians at equal distance should resolve to the lower index. A Rebuild with opened = null after a good call should leave it at -1.

@@ -2,10 +2,11 @@
  * Builds a read-only picture of the scripture meridians for the UI from the catalog, the player's
  * opened counts, level, faction, roles and bag counts. Rebuild sets the board-wide fields, works
  * out one class-switch block reason shared by every meridian, and then fills one view per catalog
- * meridian in a fixed order: class, next node, switch state, total bonus and skills. FillSwitch
- * reads the Role and InUse that FillClass has just set, and FillNext reads the book name and goods
- * counter stored at the top of Rebuild. Describe separately turns a server result code into a
- * message.
+ * meridian in a fixed order: class, next node, switch state, total bonus, skills and the next
+ * skill still locked. FillSwitch reads the Role and InUse that FillClass has just set, FillNext
+ * reads the book name and goods counter stored at the top of Rebuild, and FillNextSkill reads the
+ * skill rows just built. The board also marks which meridian's next skill is fewest nodes away.
+ * Describe separately turns a server result code into a message.
  */
 using System.Collections.Generic;
 using Melbedor.Client.View.Framework;
@@ -19,8 +20,9 @@
     /// <summary>
     /// Tàng Kinh Các, as the client reads it. There is one view per meridian of the catalog. Each view holds its
     /// opening progress, the next node with its bonus, cost and whatever blocks it, and the class its school
-    /// unlocks for the player's faction. It also holds the meridian's skills by tier. The board is rebuilt from
-    /// the catalog and the player's state on every call.
+    /// unlocks for the player's faction. It also holds the meridian's skills by tier, and the next skill still
+    /// locked with how many nodes remain before it. The board is rebuilt from the catalog and the player's state
+    /// on every call.
     /// </summary>
     public sealed class ScriptureBoard
     {
@@ -54,6 +56,17 @@
             public string SwitchBlocked = "";
             public string TotalBonus = "";       // what the nodes opened so far give
             public readonly List<SkillRow> Skills = new List<SkillRow>();
+            /// <summary>
+            /// The first skill row not yet unlocked. NextSkillTier is 1-based and stays 0 when no
+            /// skill is left to unlock, or when its tier cannot be completed within the catalog's
+            /// nodes; the other next-skill fields then stay 0, false and "".
+            /// </summary>
+            public int NextSkillId;
+            public string NextSkillName = "";
+            public int NextSkillTier;
+            public bool NextSkillActive;
+            public int NodesToNextSkill;         // huyệt still to open before that skill unlocks
+            public string NextSkillText = "";    // ready-made line for the UI, "" when none
         }
 
         /// <summary>
@@ -102,6 +115,12 @@
         public int Books { get; private set; }
         public string CoreName { get; private set; }
         public string BookName { get; private set; }
+        /// <summary>
+        /// Index into Meridians of the meridian whose next skill needs the fewest nodes, the earlier
+        /// one on a tie, or -1 when none has a skill left. Unlike the level and class fields it is
+        /// reset on every Rebuild, unavailable ones included, so it never points past Meridians.
+        /// </summary>
+        public int NearestSkillMeridian { get; private set; }
 
         /// <summary>
         /// Gives every string property a value before the first Rebuild, so the UI never reads null
@@ -113,6 +132,7 @@
             GoHomeBlocked = "";
             CoreName = Loc.T("Nội Đan");
             BookName = Loc.T("Thiên Quỷ Thiên Thư");
+            NearestSkillMeridian = -1;
         }
 
         /// <param name="catalog">The meridian catalog; without it, or without the opened counts, the board is
@@ -121,6 +141,9 @@
         {
             _countGoods = countGoods;
             _meridians.Clear();
+            // The list was just emptied, so the nearest-skill index must not survive from the last
+            // call.
+            NearestSkillMeridian = -1;
             Available = catalog != null && opened != null;
             Cores = cores;
             Books = books;
@@ -136,8 +159,8 @@
                 BookName = bookName;
             }
 
-            // The board returns with no meridians, but Cores, Books and the names are already
-            // updated.
+            // The board returns with no meridians and no nearest skill, but Cores, Books and the
+            // names are already updated.
             if (!Available)
             {
                 return;
@@ -205,6 +228,17 @@
                         Unlocked = tier < view.CompletedTiers,
                         Active = definition == null || definition.Active
                     });
+                }
+
+                // The next-skill preview reads the rows just built, so it must follow the loop
+                // above.
+                FillNextSkill(view, catalog, mine);
+
+                // The nearest skill is the fewest nodes away; a tie keeps the earlier meridian.
+                // _meridians.Count equals i here, so the stored index is always valid.
+                if (view.NextSkillTier > 0 && (NearestSkillMeridian < 0 || view.NodesToNextSkill < _meridians[NearestSkillMeridian].NodesToNextSkill))
+                {
+                    NearestSkillMeridian = i;
                 }
 
                 _meridians.Add(view);
@@ -361,6 +395,54 @@
         }
 
         /// <summary>
+        /// Takes the first skill row not yet unlocked and counts the nodes still to open before its
+        /// tier completes. The count steps through ScriptureRules.CompletedTiers, so it agrees with
+        /// the rows' Unlocked flags. For example, with ten nodes a tier, mine = 12 and a skill on
+        /// tier 2 gives 8 nodes, and mine = 19 gives 1. When every row is unlocked, or the tier
+        /// cannot be completed within the catalog's nodes, the next-skill fields stay 0 and "".
+        /// </summary>
+        static void FillNextSkill(MeridianView view, ScriptureCatalog catalog, int mine)
+        {
+            for (var i = 0; i < view.Skills.Count; i++)
+            {
+                var row = view.Skills[i];
+                if (row.Unlocked)
+                {
+                    continue;
+                }
+
+                // Step one node at a time so the count follows the rules' own tier sizes.
+                var target = mine;
+                while (target < catalog.NodeCount && ScriptureRules.CompletedTiers(target) < row.Tier)
+                {
+                    target++;
+                }
+
+                // A skill whose tier is never completed within the catalog's nodes is not shown.
+                if (ScriptureRules.CompletedTiers(target) < row.Tier)
+                {
+                    return;
+                }
+
+                view.NextSkillId = row.Id;
+                view.NextSkillName = row.Name;
+                view.NextSkillTier = row.Tier;
+                view.NextSkillActive = row.Active;
+                view.NodesToNextSkill = target - mine;
+                if (view.NodesToNextSkill == 1)
+                {
+                    view.NextSkillText = Loc.T("huyệt kế tiếp mở chiêu «") + row.Name + "»";
+                }
+                else
+                {
+                    view.NextSkillText = Loc.T("còn ") + view.NodesToNextSkill + Loc.T(" huyệt tới chiêu «") + row.Name + "»";
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
         /// Maps stat keys to display names. Unknown keys come back unchanged rather than blank.
         /// </summary>
         public static string StatName(string field)
